KRW prices of pairs quoted in BTC, ETH, QTUM or BTS are converted with a base-coin USDT price that does not come from the ticker list being shown. That price is held separately and can be older than the list, or still empty on the first refresh, so a pair's new price is combined with a stale base price and the KRW figure is wrong. Within one refresh, every such pair should be converted with the base coin's USDT price from that same list. If the list has no USDT pair for the base coin, the separately held price should still be used.

The conversion for the four non-USDT base coins is built inside the switch. For a BTC pair the rate is ThisBTCUSDT_.Value_ times ConversionFxRateQuote_.Value_, and ETH, QTUM and BTS do the same with their own quotes. The pair's ticker, on the other hand, comes from the element of PriceSpotListData_ that the loop is standing on. So two prices are combined that need not belong to the same moment: the ticker is from the current list, while the base price is whatever the quote object holds when that pair is reached.

The quotes are obtained once in the constructor and only their Value_ is read later. Nothing in the loop brings them up to date before the first BTC pair is handled. Writing the btc_usdt row may well update ThisBTCUSDT_, since the two probably share a key, but that still has to be checked. Even if it does, the result depends on list order: pairs ahead of btc_usdt get the previous price and pairs behind it get the new one. One table can then hold rows converted at two different rates.

Take a list with eth_btc at 0.05 followed by btc_usdt at 62,000, an FX rate of 1,300, and a BTC quote still at 60,000. The present lines compute 60,000 × 1,300 = 78,000,000 KRW per BTC, which makes ETH 3,900,000 KRW. The list itself says one BTC is 62,000 USDT, so the rate should be 80,600,000 and the ETH row 4,030,000. The error is the full movement of BTC since the quote was last set, and it goes unnoticed because the figure still looks plausible.

The first refresh is the harsher case. If the quote has not received a value yet and holds zero, the present rate is 0 × 1,300 = 0, so the whole BTC table converts to nothing even though the list carries btc_usdt at 62,000. Reading the price from the list gives 80,600,000 straight away, whatever the quote holds. I expect a fresh quote to start at zero or something equally unusable, though the outcome no longer depends on which once the list has the pair.

The obvious remedy is to walk the list twice, USDT pairs first and the rest afterwards, and keep reading the quotes. I decide against it because it only works if writing a USDT row really feeds the matching quote, and that link is an assumption about the feeding code. The keys here are built with "LBankprice", and whether the rows register under exactly that spelling is something I would have to verify elsewhere. It would also change the order in which pairs are handled, for no gain of its own.

Instead I take the base price from the list directly. Before the main walk, collect_usdt_tickers goes through PriceSpotListData_ once and keeps every ticker whose base is USDT, indexed by the upper-cased coin code. base_conversion_rate then looks up the base coin, takes Last() of that ticker and multiplies it by ConversionFxRateQuote_.Value_. Both halves of the conversion now come from the same snapshot, and the position of btc_usdt in the list no longer matters. The main loop keeps its order, so rows are still created in the sequence the list gives.

The quotes stay as a fallback. A list may arrive without bts_usdt or qtum_usdt while still holding pairs quoted in those coins, and then the last known price is better than none. For example, with no qtum_usdt in the list, a QTUM quote of 4 and an FX rate of 1,300 give 5,200 under both the present and the new lines. The properties are public as well, so they keep their names and types, and the constructor goes on filling them. Only the comment above them needs to say what they are now for.

I store tickers rather than prices in the dictionary on purpose. Calling Last() on every USDT entry up front would let a single bad ticker for some unrelated coin stop the refresh before any row is written. With the ticker stored, Last() is called only for a base coin that a pair actually needs. In the same way, the fallback quote is read only when the lookup misses, so a quote that is not needed never takes part in the calculation.

The first pass must also cope with a symbol that has no underscore. Split then returns a single element, and reading index 1 would throw before the main loop has started, which would cost every row of that refresh. The helper therefore checks the length and passes over such an entry, leaving it to the main walk to deal with as it does at present. I do not want to change how malformed symbols are handled here; that is a separate question, and mixing it in would blur this fix.

A listed last price of zero is passed through rather than replaced by the quote. If the list reports zero for btc_usdt, the USDT table is given that same ticker, and having the BTC table silently use another price would bring back the mismatch I am removing. The same coin appearing twice as a USDT pair is handled by letting the later entry win, which is a sensible rule for a list walked from front to back. Neither case calls for more code.

The cost is small. One extra walk over the list per refresh and one dictionary lookup per converted pair is less than searching the list again inside each case, which would grow with the square of its length. The dictionary is local to a refresh, so no price can linger from one list to the next. It needs System.Collections.Generic. The view binds its BTC grid to the table itself and the other grids to their tables' Values, and the tables keep their keys and row type, so nothing there has to follow.

A test should pin the order independence first: eth_btc ahead of btc_usdt, a BTC quote set to a different price, and the KRW figure expected from the list's price. The reversed order should give the same result. A second case should leave out the base coin's USDT pair and expect the quote's price to be used, and a third should start with the quote at zero and expect a proper figure after a single refresh. Covering QTUM or BTS as well as BTC guards against one case being passed the wrong coin code or quote.

@@ -1,12 +1,14 @@
 /*
  * Turns the latest spot ticker list into tables of display rows, one table per base currency, with
  * prices converted to KRW. The constructor resolves the currencies, the USD-to-KRW rate and the
- * USDT price quotes of BTC, ETH, QTUM and BTS once. Each data_refresh then walks
- * LBankPrice_.PriceSpotListData_, picks the table and conversion rate from the pair's base coin,
- * and creates or updates a ThisData row through data_refresh_each. view builds the control for
- * this model.
+ * USDT price quotes of BTC, ETH, QTUM and BTS once. Each data_refresh first collects the USDT
+ * tickers of LBankPrice_.PriceSpotListData_, so that base coins are priced from the same list as
+ * the rows; the quotes only stand in for a base coin without a USDT ticker in the list. It then
+ * walks the list, picks the table and conversion rate from the pair's base coin, and creates or
+ * updates a ThisData row through data_refresh_each. view builds the control for this model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -31,8 +33,9 @@
             USDTBaseCurrency_ = MainViewModel.CurrencyManager_.CurrencyDic_["USDT"];
             ConversionFxRateQuote_ = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
-            // These quote objects are looked up once; their Value_ is read again on every refresh
-            // to build the conversion rate.
+            // These quote objects are looked up once. Their Value_ is only read when the ticker
+            // list of a refresh has no USDT pair for the base coin; otherwise the conversion rate
+            // is built from the list itself.
             ThisBTCUSDT_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                 QuoteKey.Price.GetKey("LBankprice", "BTC", QuoteKey.Price.Field.Last, USDTBaseCurrency_.Type_), USDTBaseCurrency_);
 
@@ -81,6 +84,10 @@
                 int btc_count = 0, eth_count = 0, usdt_count = 0, qtum_count=0, bts_count=0;
                 double conversion_rate = 1;
 
+                // Collected before any row is written, so the conversion rates do not depend on
+                // where the USDT pairs of the base coins stand in the list.
+                var usdt_tickers = collect_usdt_tickers();
+
                 foreach (var pricedata_tle in LBankPrice_.PriceSpotListData_)
                 {
                     // A symbol such as eth_btc splits into coin ETH and base BTC. A symbol without
@@ -93,13 +100,11 @@
                     switch (base_coin)
                     {
                         case "BTC":
-                            // The base coin's USDT price times the USD-to-KRW rate gives KRW per
-                            // base unit, e.g. 60,000 × 1,300 = 78,000,000 for BTC.
-                            conversion_rate = ThisBTCUSDT_.Value_ * ConversionFxRateQuote_.Value_;
+                            conversion_rate = base_conversion_rate(usdt_tickers, base_coin, ThisBTCUSDT_);
                             data_refresh_each(BTC_ThisDataDic_, pricedata_tle.ticker, coin, BTCBaseCurrency_, conversion_rate, ref btc_count);
                             break;
                         case "ETH":
-                            conversion_rate = ThisETHUSDT_.Value_ * ConversionFxRateQuote_.Value_;
+                            conversion_rate = base_conversion_rate(usdt_tickers, base_coin, ThisETHUSDT_);
                             data_refresh_each(ETH_ThisDataDic_, pricedata_tle.ticker, coin, ETHBaseCurrency_, conversion_rate, ref eth_count);
                             break;
                         case "USDT":
@@ -109,11 +114,11 @@
                             data_refresh_each(USDT_ThisDataDic_, pricedata_tle.ticker, coin, USDTBaseCurrency_, conversion_rate, ref usdt_count);
                             break;
                         case "QTUM":
-                            conversion_rate = ThisQTUMUSDT_.Value_ * ConversionFxRateQuote_.Value_;
+                            conversion_rate = base_conversion_rate(usdt_tickers, base_coin, ThisQTUMUSDT_);
                             data_refresh_each(QTUM_ThisDataDic_, pricedata_tle.ticker, coin, QTUMBaseCurrency_, conversion_rate, ref qtum_count);
                             break;
                         case "BTS":
-                            conversion_rate = ThisBTSUSDT_.Value_ * ConversionFxRateQuote_.Value_;
+                            conversion_rate = base_conversion_rate(usdt_tickers, base_coin, ThisBTSUSDT_);
                             data_refresh_each(BTS_ThisDataDic_, pricedata_tle.ticker, coin, BTSBaseCurrency_, conversion_rate, ref bts_count);
                             break;
                         default:
@@ -129,6 +134,45 @@
             {
                 MainViewModel.LogViewModel_.addOutput("LBankPriceView : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps each coin code to its USDT ticker in the current list. The tickers are kept rather
+        /// than their prices, so only those of base coins in use are ever read.
+        /// </summary>
+        Dictionary<string, CommonCoin_Json> collect_usdt_tickers()
+        {
+            var usdt_tickers = new Dictionary<string, CommonCoin_Json>();
+
+            foreach (var pricedata_tle in LBankPrice_.PriceSpotListData_)
+            {
+                // A symbol without an underscore has no base coin; it is left to data_refresh.
+                var symbol_array_split = pricedata_tle.symbol.Split('_');
+                if (symbol_array_split.Length < 2 || symbol_array_split[1].ToUpper() != "USDT")
+                {
+                    continue;
+                }
+
+                usdt_tickers[symbol_array_split[0].ToUpper()] = pricedata_tle.ticker;
+            }
+
+            return usdt_tickers;
+        }
+
+        /// <summary>
+        /// The base coin's USDT price times the USD-to-KRW rate gives KRW per base unit, e.g.
+        /// 60,000 × 1,300 = 78,000,000 for BTC. usdt_quote is read only when the list has no USDT
+        /// ticker for the base coin.
+        /// </summary>
+        double base_conversion_rate(Dictionary<string, CommonCoin_Json> usdt_tickers, string base_coin, Quote usdt_quote)
+        {
+            CommonCoin_Json base_ticker;
+            if (usdt_tickers.TryGetValue(base_coin, out base_ticker))
+            {
+                return base_ticker.Last() * ConversionFxRateQuote_.Value_;
+            }
+
+            return usdt_quote.Value_ * ConversionFxRateQuote_.Value_;
         }
 
         /// <summary>
